Result tree nodes tell a bound view when most of their display values change, but two status marks are left out. Assigning the build error count on a node that is already on screen notifies nobody, and neither does a change to its user or team locks, so the view can keep an outdated count or lock colour. A view also cannot tell an unlocked node from a user-locked one, because both give the same colour. Make both marks live, allow locks to be added, removed and cleared with notification, and expose whether a node is locked. Filling or reusing a node must stay silent, and existing direct use of the lock sets must keep working.

The class comment promises that setting a display value through its property raises PropertyChanged so a bound view can redraw, while the constructor and Update stay quiet so a node can be prepared before it is shown. Two pieces of state do not live up to the first half of that promise: the build error count and the locks.

BuildErrorCount is an auto-property, so its setter stores the number and does nothing else. If a node is on screen with a count of 0 and some code assigns 3, the getter returns 3 from then on, but no event is raised and a binding has no reason to read it again. With a backing field and a setter that calls OnPropertyChanged("BuildErrorCount"), the same assignment stores 3 and announces it once.

The locks are a little harder, because the value a view would show is derived. LockColor is computed on every read from TeamLocks.Count, and the sets behind it are public HashSet fields. Take a node with no locks at all: LockColor gives COLOR_USERLOCK. After TeamLocks.Add("build") it gives COLOR_TEAMLOCK, yet nothing says so. A HashSet has no change event, so the node cannot learn about a direct addition by itself. The change has to pass through the node.

That is why I want methods on the node for adding and removing an entry in each set, plus one for clearing both. AddTeamLock("build") on that same node adds the entry, raises PropertyChanged for LockColor and for the new HasLocks, and returns true. Calling it again with "build" leaves the set alone, raises nothing and returns false. The boolean is simply what HashSet.Add and HashSet.Remove already report, so passing it back costs nothing and tells the caller whether anything happened.

HasLocks fills a gap in LockColor itself. The comment above LockColor says it returns the user colour even when UserLocks is empty too, so the colour alone cannot tell an unlocked node from one held by a user. I do not want to make LockColor return null for the unlocked case, since a binding or caller may rely on always getting a colour. A separate boolean, true when either set has an entry, leaves that result as it is and gives a view something to hide or show a lock mark with.

I considered turning UserLocks and TeamLocks into properties over some observable set type. That would make direct additions live as well, but it changes the type of two public members, and other code probably touches them as plain sets. Keeping them as they are and documenting that direct changes are silent is the compatible route. Code that fills the sets before a node is shown can carry on doing so, and code that changes a visible node has a way to be heard.

The part most easily missed is the silence of the constructor and Update. Both end by assigning this.BuildErrorCount = 0 through the property. That is harmless while the property is automatic, but once the setter notifies, Update would raise an event in the middle of reusing a node, against what the class comment says. So both have to assign the buildErrorCount field directly, in line with the neighbouring assignments to background and displayNameColor. In the constructor nobody can have subscribed yet, but the same form keeps the two consistent.

For clearing, there is a choice between emptying the existing sets and replacing them. The comment on the sets says that Update replaces them with new empty ones so that a caller still holding an old set keeps its old contents. ClearLocks should follow the same rule, so it assigns fresh sets instead of calling Clear on the current ones. It checks HasLocks first, so clearing an unlocked node raises nothing, and that check also covers entries put into a set directly.

The notification sits in one private helper that takes the result of the set operation, raises both names when it is true, and hands the result back. It does not try to work out whether LockColor really differs. Adding a user lock to a node that already has a team lock leaves both LockColor and HasLocks unchanged, and the view will read two values again for nothing. Comparing before and after would save that at the price of more code in each method, and I do not think it is worth it. An assignment to BuildErrorCount likewise notifies even when the number is the same, which keeps the setter simple.

For existing callers the visible difference is small. The code that builds the search results creates nodes through the five-argument constructor and sets Expanded on them, and neither signature nor behaviour there is touched. Anyone who assigns BuildErrorCount gets the same stored value plus an event. Whether any template already binds to LockColor or BuildErrorCount still has to be checked; the templates would have to use HasLocks before its effect is seen on screen.

The lock methods add no synchronisation. HashSet is not safe for concurrent writers, and that is as true of direct additions today as it is of these methods, so callers that work on several threads still need to order their own changes.

A test should subscribe through INotifyPropertyChanged and record the property names. Setting BuildErrorCount to 3 should give one BuildErrorCount entry. AddTeamLock("build") should give LockColor and HasLocks, and a repeat should give none. With one user and one team lock, removing the team lock should bring LockColor back to the user colour while HasLocks stays true. ClearLocks should leave HasLocks false and a previously held set intact. Finally, Update on a node with locks and errors should reset both without recording a single name, since that is the behaviour most likely to be broken by accident.

@@ -2,7 +2,8 @@
  * Represents one node of a search-result tree whose children are nodes of the same type, because
  * the class is itself an observable collection of ResultViewTreeItem. Each node holds a name, a
  * type, a parent link, an opaque handle and a set of display strings and brushes, and setting any
- * of these through its property raises PropertyChanged so a bound view can redraw. The constructor
+ * of these through its property raises PropertyChanged so a bound view can redraw; the build error
+ * count and the methods that add, remove or clear locks do the same. The constructor
  * and Update assign the fields directly and raise no notifications, so a node can be filled or
  * reused before it is shown. The Wrapper property turns the handle into a workspace, change set or
  * work item wrapper tagged with the SearchWorkItemScmList view hint, which the change set menu
@@ -69,7 +70,18 @@
         private string displayNameColor;
         private string repoUrl;
 
-        public int BuildErrorCount { get; set; }
+        private int buildErrorCount;
+
+        public int BuildErrorCount
+        {
+            get { return this.buildErrorCount; }
+            set
+            {
+                this.buildErrorCount = value;
+                OnPropertyChanged("BuildErrorCount");
+            }
+        }
+
         /// <summary>
         /// Converted to an HTML-style color string from the system window text color on every read,
         /// not captured once.
@@ -80,10 +92,16 @@
         /// otherwise the user color, even when UserLocks is empty too.
         /// </summary>
         public string LockColor { get { return (TeamLocks.Count > 0) ? COLOR_TEAMLOCK : COLOR_USERLOCK; } }
+        /// <summary>
+        /// True when either lock set has an entry; LockColor alone cannot tell an unlocked node
+        /// from a user-locked one.
+        /// </summary>
+        public bool HasLocks { get { return UserLocks.Count > 0 || TeamLocks.Count > 0; } }
         public string MergeColor { get { return COLOR_MERGE; } }
         /// <summary>
-        /// Public mutable sets that Update replaces with new empty sets, so a caller still holding
-        /// an old set keeps its old contents.
+        /// Public mutable sets that Update and ClearLocks replace with new empty sets, so a caller
+        /// still holding an old set keeps its old contents. Changing a set directly raises no
+        /// notification; use the add, remove and clear methods for a node that is already shown.
         /// </summary>
         public HashSet<string> UserLocks = new HashSet<string>();
         public HashSet<string> TeamLocks = new HashSet<string>();
@@ -106,7 +124,7 @@
             this.icon = GetDefaultIcon(this.type);
             this.background = DEFAULT;
             this.displayNameColor = DefaultDisplayNameColor;
-            this.BuildErrorCount = 0;
+            this.buildErrorCount = 0;
         }
 
         /// <summary>
@@ -142,7 +160,7 @@
             this.TeamLocks = new HashSet<string>();
             this.background = DEFAULT;
             this.displayNameColor = DefaultDisplayNameColor;
-            this.BuildErrorCount = 0;
+            this.buildErrorCount = 0;
         }
 
         /// <summary>
@@ -156,6 +174,57 @@
             bool a = (this.StrikeName == null);
             this.StrikeName = a ? name : null;
             return a;
+        }
+
+        /// <summary>
+        /// The add and remove methods return true and notify bound views only when the set really
+        /// changed; adding a present entry or removing an absent one returns false.
+        /// </summary>
+        public bool AddUserLock(string entry)
+        {
+            return NotifyLocks(this.UserLocks.Add(entry));
+        }
+
+        public bool AddTeamLock(string entry)
+        {
+            return NotifyLocks(this.TeamLocks.Add(entry));
+        }
+
+        public bool RemoveUserLock(string entry)
+        {
+            return NotifyLocks(this.UserLocks.Remove(entry));
+        }
+
+        public bool RemoveTeamLock(string entry)
+        {
+            return NotifyLocks(this.TeamLocks.Remove(entry));
+        }
+
+        /// <summary>
+        /// Drops all user and team locks; does nothing when the node has none.
+        /// </summary>
+        public void ClearLocks()
+        {
+            if (HasLocks)
+            {
+                this.UserLocks = new HashSet<string>();
+                this.TeamLocks = new HashSet<string>();
+                NotifyLocks(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from the lock sets when changed is true,
+        /// and returns changed.
+        /// </summary>
+        private bool NotifyLocks(bool changed)
+        {
+            if (changed)
+            {
+                OnPropertyChanged("LockColor");
+                OnPropertyChanged("HasLocks");
+            }
+            return changed;
         }
 
         /// <summary>
